Inspecting an object whose debugger proxy is generic can fail outright. If the proxy is already closed over concrete types, or its type parameters do not line up with those of the object's own class, an exception is thrown and the object's members are never shown. Such objects should be shown through the proxy whenever it fits the class or one of its base classes, and otherwise with their ordinary members.

`CreateDebuggerTypeProxy` treats every generic proxy type as open. It tests `proxyType.IsGenericType`, which is also true for a closed type such as `BoxProxy<int>`, and then calls `MakeGenericType` with whatever `valueType.GetGenericArguments()` returns. That works only when the proxy is an open definition and the value's own class carries exactly the arguments the proxy expects. In the other cases `MakeGenericType` throws before the constructor lookup, so the intended fallback, returning null when no constructor matches, is never reached.

Take an open `BoxProxy<T>` whose constructor takes `Box<T>`. For a `Box<int>` the present lines build `BoxProxy<int>`, and the new ones do the same. For a class `IntBox : Box<int>`, `GetGenericArguments()` is empty, so today one type parameter meets zero arguments and an `ArgumentException` results. With the change, `IntBox` is passed over because 0 is not 1, `Box<int>` supplies `int`, and `BoxProxy<int>` accepts the `IntBox` instance. This case depends on the attribute lookup reporting a proxy declared on a base class, which it probably does but which I still have to check. A proxy declared as `BoxProxy<int>` needs no such assumption: today it ends in an `InvalidOperationException`, and testing `IsGenericTypeDefinition` instead leaves it as it is.

Simply catching the exceptions and returning null would be smaller, but it would discard proxies that fit perfectly well. Walking from the value's type up through `BaseType` finds the class the proxy was written for. Matching on the argument count alone is not enough: with `Tagged<TTag> : Box<int>`, a `Tagged<string>` has one argument too, yet it gives `BoxProxy<string>`, which cannot take the value. So each candidate must also have a constructor accepting the value's type, and only then does the walk stop. Today that object gets no proxy at all; now it gets `BoxProxy<int>`, a visible difference but the intended one.

A count can match while the arguments break a constraint on the proxy, such as a `struct` requirement. `MakeGenericType` reports that with an `ArgumentException`, so I catch just that type around the closing step and go on to the base class. Exceptions thrown by the proxy's own constructor are a separate matter and keep propagating as they do now. The comment saying the constructor must take exactly the value's type is also too strict, since `GetConstructor` accepts a parameter of a base type, and the derived case relies on that. I reword it, along with the fallback comment in `GetDebuggerTypeProxy`.

Tests should pin down five cases: `Box<int>` still goes through `BoxProxy<int>`, a closed generic proxy is used as declared, `IntBox` and `Tagged<string>` both reach `BoxProxy<int>`, a constraint violation on the derived class does not stop the search, and a non-generic class naming an open proxy that fits nowhere is serialized with its ordinary members. The subclass I know of overrides only `SerializeProperty` and `WriteToString`, so the private proxy handling can change without touching it.

@@ -175,8 +175,9 @@
 
         private object GetDebuggerTypeProxy(object value, JsonObjectContract contract, out Type proxyType)
         {
-            // A null proxy type, or a proxy without a matching constructor, means the object is
-            // serialized normally.
+            // A null proxy type, an open generic proxy that fits neither the object's type nor its
+            // base types, or a proxy without a matching constructor means the object is serialized
+            // normally.
             proxyType = DebugTypeReflector.GetDebuggerProxyFromAttribute(contract.UnderlyingType);
             if (proxyType != null)
             {
@@ -318,15 +319,44 @@
             }
         }
 
+        private static Type CloseProxyType(Type openProxyType, Type valueType)
+        {
+            int arity = openProxyType.GetGenericArguments().Length;
+            // The proxy may have been written for a base class, whose type arguments can differ
+            // from those of the value's own type.
+            for (Type type = valueType; type != null; type = type.BaseType)
+            {
+                Type[] typeArguments = type.GetGenericArguments();
+                if (typeArguments.Length != arity)
+                    continue;
+
+                try
+                {
+                    Type closedProxyType = openProxyType.MakeGenericType(typeArguments);
+                    if (closedProxyType.GetConstructor(new[] {valueType}) != null)
+                        return closedProxyType;
+                }
+                catch (ArgumentException)
+                {
+                    // The arguments violate a constraint of the proxy; a base type may still fit.
+                }
+            }
+
+            return null;
+        }
+
         private object CreateDebuggerTypeProxy(object value, Type valueType, ref Type proxyType)
         {
-            if (proxyType.IsGenericType)
-            {
-                // An open generic proxy is closed with the value's type arguments; for a List<int>
-                // value, the proxy is closed over int.
-                proxyType = proxyType.MakeGenericType(valueType.GetGenericArguments());
-            }
-            // The constructor must take exactly the value's type; without one, no proxy is used.
+            // A proxy that is already closed is used as declared.
+            if (proxyType.IsGenericTypeDefinition)
+            {
+                // An open generic proxy is closed with the type arguments of the value's type or
+                // of a base type; for a List<int> value, the proxy is closed over int.
+                proxyType = CloseProxyType(proxyType, valueType);
+                if (proxyType == null)
+                    return null;
+            }
+            // The constructor must accept the value's type; without one, no proxy is used.
             var constructor = proxyType.GetConstructor(new[] {valueType});
             if (constructor == null)
                 return null;
